When a scan fails on address checks, the scanning contract only gives yes/no answers. `NameResolvesToCorrectIP` and `CompareIpAddressFromFQDNAndName` return a bool. `GetClosestLocalIP` returns an untyped object. So a log line can say the check failed but not what the name actually resolved to, or which local address and next hop were in play. Anyone looking into a failed WMI-by-IP check or a name mismatch has to reproduce the lookups by hand. The contract should offer readable, non-throwing descriptions of these lookups that any caller holding the interface can drop straight into a scan log.

The interface is the single contract through which scanners, the push scanner and the deployment scheduler reach the per-computer scan logic. Several of its members are network lookups rather than database work: `GetClosestLocalIP`, `GetNextHop`, `NameResolvesToCorrectIP` and `CompareIpAddressFromFQDNAndName`. Each of them squeezes its result into something a log can barely use. Two are bools. One is an `object` that the existing doc comment already warns must be cast or type-checked. Only `GetNextHop` hands back an `IPAddress`, and it may be null.

The practical gap shows up whenever `CheckWMIAccessIP` or a name check returns false. The caller knows the outcome but not the cause. Was the hostname resolving to a different address? Did it resolve at all? Which local interface would the scanner talk from, and through which hop? Today the answers exist only inside the implementation, and the contract exposes no way to ask for them in a form meant for people.

I want the diagnostic capability on the contract itself, not on the implementing class. The push scanner and the deployment scheduler hold the interface, not `ComputerScanner`, so a helper on the class would not reach them. Adding plain abstract members would force every implementation to change. The file already uses a file-scoped namespace, so default interface members are available. They let me add behaviour that is written once in terms of members the contract already declares. `ComputerScanner` keeps compiling untouched, and every existing call keeps its current result.

The first addition describes the route towards a remote address. It calls `GetClosestLocalIP` and `GetNextHop` and turns both into text. For the closest local IP it pattern-matches the `object`: null becomes "none", an `IPAddress` prints as its address, and anything else prints with its runtime type name. This is exactly the awkwardness the existing doc comment points at, so that comment gains a sentence saying the description already deals with it. A null next hop becomes "none". Each lookup sits in its own try/catch, so a failure in one still leaves the other in the text, and an exception never escapes a logging call. A null remote address short-circuits to a fixed message rather than calling into the implementation with null.

The second addition describes name resolution against an expected address. `NameResolvesToCorrectIP` takes the hostname and expected IP as strings, so the description takes the same pair. It reports what `Dns.GetHostAddresses` returns for the hostname next to the expected value. `System.Net` is already imported, so no new import is needed. I join the addresses with `string.Join<IPAddress>`, whose generic overload calls `ToString` on each element, which keeps me off `System.Linq`.

The third addition covers `CompareIpAddressFromFQDNAndName`. It resolves both the FQDN and the short name and prints both address sets side by side, which is the comparison that method probably performs internally. Both descriptions share one private static helper that does the guarded `Dns.GetHostAddresses` call. Interfaces allow private static members alongside defaults, so the helper stays off the public contract.

Edge cases in the helper matter because the output lands in logs unattended. `Dns.GetHostAddresses(null)` throws, and an empty string asks the resolver for the local machine's own addresses. That would be actively misleading in a report about a remote asset, so null or whitespace names short-circuit to "nothing (no name given)". An empty result array becomes "no addresses". A socket error or any other exception becomes "nothing (lookup failed: " plus the exception type name and message. An IP literal passed as the hostname comes back as itself, which is correct and harmless.

Take an example. An asset called pc01 is expected at 10.0.0.5, while DNS currently answers 10.0.0.9. Today `NameResolvesToCorrectIP("pc01", "10.0.0.5")` probably returns false, and that is all a caller can log. With the new default, the description reads "name pc01 resolves to 10.0.0.9; expected 10.0.0.5". The mismatch is obvious without a manual nslookup. If pc01 does not resolve at all, the text names the exception type, for instance a `SocketException`, instead of a bare false.

For the route, take a remote address of 192.168.5.20. Suppose the implementation returns an `IPAddress` of 192.168.5.2 as the closest local IP and null as the next hop, meaning on-link. The description reads "route to 192.168.5.20: local 192.168.5.2, next hop none". Today the same facts need a cast of the `object` result and a separate null check at every call site that wants to log them.

I also adjust three comments so they stay true. The header comment gains a sentence saying a few default members turn the route and name lookups into log text, never throw, and touch no database. The `CheckWMIAccessIP` summary notes that its bool says nothing about the network path and points at the route description. The `GetClosestLocalIP` summary gains the sentence about its `object` result, as above. The remaining summaries still describe their members accurately, so I leave them alone.

I deliberately do not change any existing signature. Returning `IPAddress` from `GetClosestLocalIP`, or a richer type from the bool checks, would be cleaner in isolation. But `ComputerScanner` implements these members with their current signatures, and the callers, including the deployment scheduler passing `CheckWMIInitialAccessOK` to `DeploymentCheckWMI` as a `Func<ScanningAsset, bool>`, rely on them. No existing member changes behaviour, and nothing here writes to the database or alters stored data. One caveat: default interface members are reachable only through the interface type. A caller holding the concrete `ComputerScanner` would need to cast to `IComputerScanning`. That is how the other services already hold it.

A test should pin down the never-throw promise and the exact wording. That means a fake implementation whose `GetClosestLocalIP` returns a string, one that throws, and one that returns null, plus `GetNextHop` returning null or throwing. Each case should produce the expected fragments. For name resolution, tests should use an IP literal as the hostname, so resolution is deterministic and needs no network, along with null and whitespace names. The empty-name case matters most, because it guards against silently reporting the scanner's own addresses.

@@ -3,7 +3,8 @@
  * drives ScanOneComputer. The other members initialize the asset, record last-seen, last-tried and
  * last-scan data, check WMI access, resolve addresses, and merge or rename matching asset records.
  * Most members receive the asset and a connection, so their database work runs on whatever
- * connection the caller passes.
+ * connection the caller passes. A few default members turn the route and name-resolution lookups
+ * into readable text for scan logs; they never throw and touch no database.
  */
 using System;
 using System.Data;
@@ -55,19 +56,88 @@
     void WriteScannedBy(IScanningAsset myScanningAsset, IDbConnection sqlcon);
 
     /// <summary>
-    /// The caller supplies the access test as a Func over the asset.
+    /// The caller supplies the access test as a Func over the asset. A false result says nothing
+    /// about the network path; DescribeRoute gives the local address and next hop for the log.
     /// </summary>
     bool CheckWMIAccessIP(ScanningAsset myScanningAsset, Func<ScanningAsset, bool> checkFunction);
 
     /// <summary>
     /// GetClosestLocalIP returns object rather than IPAddress, so callers must cast or check the
-    /// type.
+    /// type. DescribeRoute already handles that result when it is only needed for log output.
     /// </summary>
     object GetClosestLocalIP(IPAddress remoteIP);
 
     IPAddress GetNextHop(IPAddress destination);
 
+    /// <summary>
+    /// Describes the route towards remoteIP for a scan log: the local address GetClosestLocalIP
+    /// picks and the next hop GetNextHop reports. A failing lookup is written into the text
+    /// instead of being thrown.
+    /// </summary>
+    string DescribeRoute(IPAddress remoteIP)
+    {
+        if (remoteIP == null)
+        {
+            return "route: no remote address";
+        }
+
+        string localPart;
+        try
+        {
+            object closest = GetClosestLocalIP(remoteIP);
+            localPart = closest switch
+            {
+                null => "none",
+                IPAddress address => address.ToString(),
+                _ => $"{closest} ({closest.GetType().Name})"
+            };
+        }
+        catch (Exception ex)
+        {
+            localPart = $"failed ({ex.GetType().Name}: {ex.Message})";
+        }
+
+        string hopPart;
+        try
+        {
+            hopPart = GetNextHop(remoteIP)?.ToString() ?? "none";
+        }
+        catch (Exception ex)
+        {
+            hopPart = $"failed ({ex.GetType().Name}: {ex.Message})";
+        }
+
+        return $"route to {remoteIP}: local {localPart}, next hop {hopPart}";
+    }
+
     bool NameResolvesToCorrectIP(string hostname, string ipaddress);
+
+    /// <summary>
+    /// Describes what hostname currently resolves to next to the expected ipaddress, so a false
+    /// NameResolvesToCorrectIP can be explained in the log. Never throws.
+    /// </summary>
+    string DescribeNameResolution(string hostname, string ipaddress)
+    {
+        return $"name {hostname} resolves to {DescribeAddressesOf(hostname)}; expected {ipaddress}";
+    }
+
+    private static string DescribeAddressesOf(string hostname)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            return "nothing (no name given)";
+        }
+
+        try
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(hostname);
+            return addresses.Length == 0 ? "no addresses" : string.Join<IPAddress>(", ", addresses);
+        }
+        catch (Exception ex)
+        {
+            return $"nothing (lookup failed: {ex.GetType().Name}: {ex.Message})";
+        }
+    }
 
     /// <summary>
     /// Same inputs as CheckWMI plus a deployment package and log, but it yields a DeploymentAccess
@@ -94,6 +164,15 @@
     bool CompareIpAddressFromFQDNAndName(string fqdn, string name);
 
     /// <summary>
+    /// Describes the addresses the FQDN and the short name resolve to, side by side, so a false
+    /// CompareIpAddressFromFQDNAndName can be explained in the log. Never throws.
+    /// </summary>
+    string DescribeFqdnAndNameResolution(string fqdn, string name)
+    {
+        return $"fqdn {fqdn} resolves to {DescribeAddressesOf(fqdn)}; name {name} resolves to {DescribeAddressesOf(name)}";
+    }
+
+    /// <summary>
     /// GetIpAddress returns nothing while RefreshIpAddress returns a string, so any result of
     /// GetIpAddress can surface only through the asset or other side effects.
     /// </summary>
